After marking, the sheets and their scores can only be viewed in the read-only grid of the main window. Nothing lets a teacher take the results away to a spreadsheet or hand them on, short of copying cells by hand. Add a menu command that saves the current subject's grid (every column it shows, with its headers) to a CSV file the user chooses. Vietnamese text must survive opening the file in a spreadsheet. Values holding commas, such as answer strings or decimal marks, must not break the columns. If there is nothing to save, the user should be told so.

The grid is filled by LoadSheets from vBaithi with mautin, made, traloi, diem, ketqua and diemtotal for the subject in PublicVars.CurPaperInfo.Nbr. The form can import, synchronise, mark and print through Word, but no command writes the results out. Those results are the scores after "Chấm bài". The grid is ReadOnly, so at best a user can select rows and copy them. This gap belongs to this form's own job: it is the only place that shows the marked sheets, so it should be able to hand them out.

I'll add a new top-level menu, "Xuất ra file", with one item that runs a new instance method through the existing Item helper, as "Chấm bài đang chọn" already does. Item reloads the grid after the job. Here that reload is harmless, just one more select for the same subject. I keep the export out of the "In" menu because the comment there says each item makes its Word application visible, and an export has nothing to do with Word.

I write what the grid shows, not a fresh query. The columns then match what the user sees, and the header row comes from each column's HeaderText, which for these auto-generated columns is the field name. Rows and cells are walked in index order. Both come from the same column collection, so headers and values line up. I read each cell through StringFunctions.AsString, the way MarkSelected already reads made and traloi. It probably turns DBNull into an empty string, but I still treat a null result as empty so a missing value cannot throw.

I could add a save counterpart to Vars.OpenFile, but that helper lives elsewhere and I shouldn't define it. A SaveFileDialog from System.Windows.Forms, which the file already uses, does the job. The dialog suggests "ketqua_" plus the subject number with a .csv filter. If the user cancels, nothing is written and no message shows, matching how ImportSheets treats a cancelled open dialog.

Quoting is what keeps the file sound. A field is wrapped in double quotes, with its own quotes doubled, only if it holds a comma, a quote or a line break. Otherwise it is written as is. Take a row with mautin "001", made "101", traloi "ABCD" and a diem that AsString gives as "8,5", which is likely under a Vietnamese culture. Without quoting that row would split into seven fields. With quoting it comes out as 001,101,ABCD,"8,5",... and stays at six. A traloi holding a quote, say A"B, becomes "A""B". The file is written with File.WriteAllText and a UTF8Encoding with a byte order mark. Without the mark, spreadsheet programs often misread the diacritics in column values.

Edge cases: with AllowUserToAddRows false, sheets.Rows.Count is exactly the data rows. A subject with no sheets, or no subjects at all, gives zero rows. In that case I show "Không có bài thi nào để xuất." and don't open the dialog, so no empty file is made. After a save, a message gives the number of rows written, in the same style as the import message. A failed write, for example because the file is open elsewhere, throws as other jobs do. As Item's comment says, the grid is then not reloaded, which is fine.

Other changes: the new code needs System.IO for File and System.Text for StringBuilder and UTF8Encoding. System.Linq is already there for Cast and Select. The header comment says the menu items call DbTools or PrintPaper and then reload the grid. That is no longer the whole truth, so I extend it to mention writing the grid to a CSV file.

A test should pick a subject whose sheets include a traloi with a comma and one with a quote. It should then check the written file: it starts with the UTF-8 byte order mark, has a header line of the six column names, has one line per sheet, and quotes exactly the fields that need it. Since the export sits behind a dialog, the quoting helper is the part a unit test can pin most directly. Existing callers of PickSubject and PrintPaper are untouched. Their signatures and behaviour stay as they are.

@@ -1,12 +1,15 @@
 /*
  * Builds the main window in code: a subject list, a read-only grid of the current subject's exam
- * sheets, and menus whose items call DbTools or PrintPaper and then reload the grid. Picking a
+ * sheets, and menus whose items call DbTools or PrintPaper, or write the grid to a CSV file, and
+ * then reload the grid. Picking a
  * subject rewrites PublicVars.CurPaperInfo and CurSubjectGroup, and every job reads the subject
  * from there, not from the list.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using McBank.Common;
 using McBank.Marker;
@@ -60,6 +63,8 @@
                 Item("Đáp án", () => PrintPaper(1).Application.Visible = true),
                 Item("Đề thi trên web", () => PrintPaper(2).Application.Visible = true),
                 Item("Thuộc tính câu hỏi", () => PrintPaper(3).Application.Visible = true)));
+            menu.Items.Add(SubMenu("Xuất ra file",
+                Item("Kết quả chấm (CSV)", ExportSheets)));
             Controls.Add(sheets);
             Controls.Add(subjects);
             Controls.Add(menu);
@@ -103,6 +108,37 @@
             // A cancelled dialog gives "" and nothing is imported; the count shown is what
             // ImportCommon returns.
             if (path != "") MsgBox.Show("Đã import thành công: " + DbTools.ImportCommon(path, "baithi", "mamon,mautin") + " dòng.", FormBase.ProductInfo.Value);
+        }
+
+        /// <summary>Writes the grid, headers first, to a CSV file the user picks.</summary>
+        private void ExportSheets()
+        {
+            if (sheets.Rows.Count == 0)
+            {
+                MsgBox.Show("Không có bài thi nào để xuất.", FormBase.ProductInfo.Value);
+                return;
+            }
+            string path;
+            using (SaveFileDialog dialog = new SaveFileDialog { Filter = "CSV (*.csv)|*.csv", FileName = "ketqua_" + PublicVars.CurPaperInfo.Nbr + ".csv" })
+            {
+                // A cancelled dialog writes nothing and shows no message.
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                path = dialog.FileName;
+            }
+            StringBuilder csv = new StringBuilder();
+            csv.AppendLine(string.Join(",", sheets.Columns.Cast<DataGridViewColumn>().Select(c => CsvField(c.HeaderText))));
+            foreach (DataGridViewRow row in sheets.Rows)
+                csv.AppendLine(string.Join(",", row.Cells.Cast<DataGridViewCell>().Select(c => CsvField(StringFunctions.AsString(c.Value)))));
+            // UTF-8 with a byte order mark, so spreadsheet programs read the Vietnamese text correctly.
+            File.WriteAllText(path, csv.ToString(), new UTF8Encoding(true));
+            MsgBox.Show("Đã xuất " + sheets.Rows.Count + " dòng.", FormBase.ProductInfo.Value);
+        }
+
+        private static string CsvField(string value)
+        {
+            // A value with a comma, quote or line break is quoted, with its own quotes doubled.
+            if (string.IsNullOrEmpty(value) || value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) return value ?? "";
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         private void MarkSelected()
